The stand-in helper only understands floats at slave 1. Float and AwaitFloat always look at slave 1, so a test that checks a float register pair on any other slave on the bus has to fetch both words itself and put them together. Floats the program wrote are also only available as raw word pairs, which tests compare as hexadecimal words instead of the value meant. The helper should read and await floats at a register pair of any slave, and list the float values written to a pair. Every existing call must keep working and give the same results.

Today Float(int address) asks Register(1, address) for the low word and Register(1, address + 1) for the high word. It returns null if either is missing, and otherwise calls ModbusUtility.GetSingle(high.Value, low.Value). AwaitFloat(int address, float expected) polls Float through the private Wait helper for up to five seconds. Slave 1 is fixed in both. Register itself already takes a slave, and so do Await and Writes, so only the float helpers are limited to one device on the bus.

The cause is that Float was written with the controller in mind, and its summary says "low word first as the controller keeps it". The program talks to more than one slave; a test acknowledges an alarm by waiting on Writes(11, 0x53). Any slave other than 1 that holds a float in two registers cannot be checked with these helpers.

The second gap is on the write side. Writes(slave, address) returns every write reported at that register as an array of words, oldest first. A test that checks what the program wrote at 0x3000 compares against new ushort[] {0x0000, 0x4148}. That is 12.5 split into low and high word, and the reader has to work that out. The conversion Float already does should also be available for writes.

I mean to give Float and AwaitFloat overloads that take a byte slave before the address. The slave overload holds the real body, and the existing one-argument forms call it with slave 1. This keeps every current call source compatible. Float(0x3100) has one argument and can only bind to Float(int). AwaitFloat(0x3100, 12.5f) binds exactly to (int, float), because the three-argument overload needs three arguments. I also considered giving the old methods an optional slave parameter at the end. But the slave comes first in Register, Await and Writes, and an optional trailing byte after a float would read badly, so overloads fit the existing signatures better.

For written floats I add FloatWrites(slave, address). It takes Writes(slave, address), keeps each write that carries at least two words, and turns the first two into a float with GetSingle(words[1], words[0]), low word first like Float. Reusing Writes means the same matching rules apply: a line counts only when it starts with "slave N function " and holds " write 0xADDR:" for exactly this start address. A float written as two single-register writes, one at address and one at address + 1, therefore does not appear. Each of those writes has only one word at the start address. The summary says so, so nobody expects those to be combined. I don't try to pair such writes across lines, because their order and what lies between them is not something this helper can be sure of.

An example. Take a stand-in that reported the write "0x0000 0x4148" at 0x3000 on slave 1. Today Writes(1, 0x3000) gives one array {0x0000, 0x4148}, and that stays so. FloatWrites(1, 0x3000) gives {12.5f}, because 0x41480000 is 12.5 as a single. If the program wrote the same pair to slave 11 and the stand-in reported it there, Float(11, 0x3000) gives 12.5. Today there is no call that gives it at all, and Float(0x3000) keeps looking only at slave 1 and returns whatever that slave holds, or null.

Edge cases. Float(slave, address) returns null when either word was never reported for that slave, just as the slave 1 version does. AwaitFloat with a slave returns the last value read after five seconds if the expected one never comes, since it goes through the same Wait that swallows the TimeoutException. FloatWrites returns an empty array when nothing was written there. It skips single-word writes at the start address instead of throwing on a missing second word. A write of more than two words starting at the address gives the float of its first two words. That matches what Float would read afterwards, assuming later writes don't overlap.

Nothing else in the helper has to change. Register, Writes, Wait and the pty setup stay as they are. Only the summaries of Float and AwaitFloat need wording that names slave 1 as the default, and the new overloads need their own summaries.

A test should pin down three things. Float(0x3100) still equals Float(1, 0x3100) after the program writes a setpoint. A setpoint write shows up in FloatWrites(1, 0x3100) as the float value the job meant. A slave that never answered at a pair gives null from Float(slave, address) and an empty array from FloatWrites.

@@ -84,10 +84,23 @@
             return value;
         }
 
+        /// <summary>
+        /// The float at a register pair of the controller, slave 1, once it reads expected, or what
+        /// it reads after five seconds.
+        /// </summary>
         public float? AwaitFloat(int address, float expected)
         {
+            return AwaitFloat(1, address, expected);
+        }
+
+        /// <summary>
+        /// The float at a register pair of this slave once it reads expected, or what it reads
+        /// after five seconds.
+        /// </summary>
+        public float? AwaitFloat(byte slave, int address, float expected)
+        {
             float? value = null;
-            Wait(() => (value = Float(address)) == expected);
+            Wait(() => (value = Float(slave, address)) == expected);
             return value;
         }
 
@@ -99,12 +112,22 @@
         }
 
         /// <summary>
-        /// The float at a register pair, low word first as the controller keeps it.
+        /// The float at a register pair of the controller, slave 1, low word first as the
+        /// controller keeps it.
         /// </summary>
         public float? Float(int address)
         {
-            var low = Register(1, address);
-            var high = Register(1, address + 1);
+            return Float(1, address);
+        }
+
+        /// <summary>
+        /// The float at a register pair of this slave, low word first as the controller keeps it;
+        /// null when either word was not reported yet.
+        /// </summary>
+        public float? Float(byte slave, int address)
+        {
+            var low = Register(slave, address);
+            var high = Register(slave, address + 1);
             if (low == null || high == null) {
                 return null;
             }
@@ -121,6 +144,19 @@
             return Lines.Where(l => l.StartsWith(prefix) && l.Contains(target))
                 .Select(l => l.Substring(l.IndexOf(':') + 2).Split(' ')
                     .Select(w => ushort.Parse(w.Substring(2), NumberStyles.HexNumber)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The floats of every write the stand-in reported at this register pair, oldest first,
+        /// low word first as the controller keeps them. Only writes that carry both words in one
+        /// request count; a float written one register at a time does not show here.
+        /// </summary>
+        public float[] FloatWrites(byte slave, int address)
+        {
+            return Writes(slave, address)
+                .Where(words => words.Length >= 2)
+                .Select(words => ModbusUtility.GetSingle(words[1], words[0]))
                 .ToArray();
         }
 
